The header of the command-line tests says exit 0 goes with matching inputs, but only the unordered mode is ever checked for that. Nothing shows that a table compared by key, or a plain line comparison, ends with 0 and no error when the files agree. The same gap exists for an apply that takes nothing, for the -json counts when only the order differs, and for a missing diff file given to apply. These are the quiet, common outcomes scripts branch on, so the tests should pin each of them down.

The file drives the uvd command line through Cli.Run and checks three things: the exit code, the captured output and the written files. The opening comment sets the contract: 0 for matching inputs, a clean apply or help; 1 for differences or apply conflicts; 2 for an error printed as one line starting "uvd: ". Most of the tests exercise the 1 and 2 sides of that contract, and they do it thoroughly. The 0 side only appears in a few places: the last line of the unordered test, the first apply in the format-keeping test, and help.

That leaves real holes on the side callers lean on most. A script that runs uvd with -key id to ask whether two exports agree reads the exit code and nothing else. No test says table mode returns 0 when the keyed rows agree, or that it stays quiet on stderr while doing so. The plain mode, with neither -key nor -unordered, is run only in the error theory, where every call fails.

I want one theory that runs the same matching pair through table mode, unordered mode and the plain line mode. The old side is "id,v\n1,a\n2,b\n". For the table and unordered cases the new side lists the two rows the other way round, "id,v\n2,b\n1,a\n". Both modes claim not to care about row order, one by key and one by counting lines, so a reordering is exactly what they should absorb. The plain mode gets the identical text, because a line diff that respects order would rightly report a swap. Each case asserts exit 0 and an empty stderr.

Today that reordered pair is simply never tried. Under the new theory, uvd o.csv n.csv -key id -q must give (0, "") on stderr. I build the argument list with a switch over the mode name and a spread into Cli.Run. That matches how the error theory already builds its arrays, so Cli.Run(args) with a string array is a call shape the file already uses.

The unordered test ends with a bare exit-code check on m.txt, "c\nb\na\nb\n" against old "a\nb\nb\nc\n". The counts in that case are worth pinning as well. I will rerun it with -json into a second summary file. Counted per side, the result should be nothing added, nothing deleted and four lines the same, with b matched twice. That is the same arithmetic the existing comment explains for the first case. There, a and c match once, b matches once with one old b left over, and d is new, giving added 1, deleted 1, same 3. The exit code stays 0, so the bare check is only strengthened, not loosened.

Reading those three properties now happens twice. Rather than repeat the long GetProperty tuple, I add a small private helper at the end of the class. It parses a -json summary and returns (Added, Deleted, Same). The first assertion in the unordered test switches to it, with the same expected (1, 1, 3). The mode check keeps reading its own j, because it needs the "mode" property that the helper does not return.

For apply, the test already takes a diff minus its deletion lines and checks that the result keeps the BOM, the CRLF endings and the quoting. The missing case is a diff that takes nothing at all. I will write only diff[0], the header line "区分,id,列,旧値,新値", to a file and apply it with the same -d ";". That must give exit 0, and the result must equal old byte for byte. The whole point of apply keeping old's format is that untouched rows come back untouched, so this is the plainest form of that promise. Comparing raw bytes rather than decoded text also catches a lost BOM or a changed line end.

On the error side, the theory covers a missing file only for the plain comparison. Apply reads a third file, the diff, and a missing one there should fail the same way: exit 2, one line starting "uvd: " and containing "ファイルが見つかりません". I add an "apply" row. Its switch arm passes apply with the old file twice and a path that does not exist. The comment above the switch lists which cases build which arguments, so it has to name the new arm, or it becomes false.

The header comment also needs to stay true. It says 0 goes with "matching inputs, a clean apply or help". I will widen that to say the 0 for matching inputs holds in every mode, and that an apply taking nothing counts as clean. That way the file's own description matches what the tests now check.

I chose not to assert what -o writes when nothing differs. The existing tests show only the header and change lines of a diff, so a header-only output is a guess I should not bake in. I also leave the JSON "mode" value for table mode unasserted, because only "unordered" is shown as a summary mode. The theory also sticks to the header-and-two-rows shape that the other tests already use with -key id, so the table case relies on no duplicate-key behaviour.

There are a few edge cases. The empty-stderr assertion runs with -q, like most other calls here. The -open test shows that stderr can carry informational lines, but that only happens when -open is given, which the theory never does. In the plain mode, identical text must stay 0 even though order matters there. And the apply-nothing case reuses the format-keeping test's o, n and -d ";", so it tests the same semicolon, BOM and CRLF file rather than an easier one.

None of this changes the program or the expectations already in the file. Every existing assertion is kept or replaced by a stricter one, and the new checks cover the quiet, successful paths that scripts most often branch on.

@@ -1,8 +1,9 @@
 /*
  * Runs the uvd command line end to end through Cli.Run. Each test writes its inputs into its own
  * Temp folder, then checks the exit code, the captured output and the files written. Here 0 goes
- * with matching inputs, a clean apply or help; 1 with differences or apply conflicts; and 2 with
- * an error printed on stderr as one line starting "uvd: ".
+ * with matching inputs in every mode, a clean apply (including one that takes nothing) or help;
+ * 1 with differences or apply conflicts; and 2 with an error printed on stderr as one line
+ * starting "uvd: ".
  */
 using System.Text;
 using System.Text.Json;
@@ -61,8 +62,34 @@
         Assert.Equal("unordered", j.GetProperty("mode").GetString());
         // Lines are counted per side: a and c appear once on each side, b twice in old but once in
         // new, and d only in new, giving 3 same, 1 deleted and 1 added.
-        Assert.Equal((1, 1, 3), (j.GetProperty("added").GetInt32(), j.GetProperty("deleted").GetInt32(), j.GetProperty("same").GetInt32()));
-        Assert.Equal(0, Cli.Run(o, t.Write("m.txt", "c\nb\na\nb\n"), "-unordered", "-q").Code);
+        Assert.Equal((1, 1, 3), Counts(t["s.json"]));
+        var m = t.Write("m.txt", "c\nb\na\nb\n");
+        Assert.Equal(0, Cli.Run(o, m, "-unordered", "-json", t["s2.json"], "-q").Code);
+        // Only the order differs, so nothing is added or deleted and all four lines, b counted
+        // twice, are the same.
+        Assert.Equal((0, 0, 4), Counts(t["s2.json"]));
+    }
+
+    [Theory]
+    [InlineData("table")]
+    [InlineData("unordered")]
+    [InlineData("lines")]
+    public void MatchingInputsExitZeroInEveryMode(string mode)
+    {
+        using var t = new Temp();
+        var o = t.Write("o.csv", "id,v\n1,a\n2,b\n");
+        // Table and unordered modes ignore row order, so their new side lists the rows the other
+        // way round; the plain line mode gets the very same text.
+        var n = t.Write("n.csv", mode == "lines" ? "id,v\n1,a\n2,b\n" : "id,v\n2,b\n1,a\n");
+        string[] extra = mode switch
+        {
+            "table" => ["-key", "id"],
+            "unordered" => ["-unordered"],
+            _ => [],
+        };
+        var (code, _, err) = Cli.Run([o, n, .. extra, "-q"]);
+        Assert.Equal(0, code);
+        Assert.Equal("", err);
     }
 
     [Fact]
@@ -82,6 +109,12 @@
         // The result keeps old's BOM, CRLF line ends and quoting, with id 4 appended after the
         // existing rows.
         Assert.Equal("\uFEFFid;name;v\r\n1;\"a\";11\r\n2;\"b\";20\r\n3;\"c\";30\r\n4;\"d\";40\r\n", Encoding.UTF8.GetString(File.ReadAllBytes(t["r.csv"])));
+
+        // A diff holding nothing but its header line takes nothing, so apply exits 0 and gives
+        // back old byte for byte, BOM and CRLF included.
+        File.WriteAllLines(t["none.csv"], diff.Take(1));
+        Assert.Equal(0, Cli.Run("apply", o, n, t["none.csv"], "-o", t["r0.csv"], "-d", ";", "-q").Code);
+        Assert.Equal(File.ReadAllBytes(o), File.ReadAllBytes(t["r0.csv"]));
 
         // Rewriting the change line so its old value reads 99 instead of the file's 10 makes apply
         // report a mismatch and exit 1.
@@ -130,16 +163,19 @@
     [InlineData("missing.csv", "ファイルが見つかりません")]
     [InlineData("-key", "列「nokey」が見出しにありません")]
     [InlineData("one", "使い方: uvd 旧 新")]
+    [InlineData("apply", "ファイルが見つかりません")]
     public void ErrorsAreOneLineWithExitTwo(string what, string message)
     {
         using var t = new Temp();
         var o = t.Write("o.csv", "id,v\n1,a\n");
         Directory.CreateDirectory(t["folder"]);
-        // Besides the key and single-argument cases, the unknown option follows both files, and
-        // the rest pair a file with a folder or an absent path.
+        // Besides the key and single-argument cases, the unknown option follows both files, apply
+        // is given a diff file that does not exist, and the rest pair a file with a folder or an
+        // absent path.
         string[] args = what switch
         {
             "-key" => [o, o, "-key", "nokey"],
+            "apply" => ["apply", o, o, t["missing.csv"]],
             "one" => [o],
             "-nosuch" => [o, o, what],
             _ => [o, t[what]],
@@ -158,4 +194,11 @@
         Assert.Equal((0, true), (code, output.Contains("uvd apply 旧 新 差分.csv -o 結果")));
         Assert.StartsWith("uvd ", Cli.Run("--version").Out);
     }
+
+    // Reads the added, deleted and same counts from a summary written with -json.
+    private static (int Added, int Deleted, int Same) Counts(string json)
+    {
+        var j = JsonDocument.Parse(File.ReadAllText(json)).RootElement;
+        return (j.GetProperty("added").GetInt32(), j.GetProperty("deleted").GetInt32(), j.GetProperty("same").GetInt32());
+    }
 }
